A method that carries the method-call attribute and overrides one of the driver's two lock-method overloads with an ordinary override of a virtual base-class method still gets the lock. Today only implicit interface implementations and explicit override records are recognised. The check is also skipped entirely whenever just one of the two overloads can be resolved, even though the other one could still be matched.

Any method that implements or overrides either overload should keep its disposed check and error polling but never get the lock. This should hold through any depth of base classes and with only one overload resolved.

Today `ShouldModify` reads the method-call attribute and sets `useLock` from `IsAllowed`, `performObjectDisposedCheck` from `Inherited`, `pollInstrumentErrors` from `Debuggable` and `lockTimeout` from `Timeout`. It then clears `useLock` when `ImplementsDriverMethod` returns true. The header comment states the intended rule: a method that implements or overrides either overload keeps its other options but never gets the lock. Presumably the rule exists because wrapping the driver's own lock method in a lock would be circular.

`ImplementsDriverMethod` falls short of that rule in two ways. First, its opening guard returns false whenever `DriverMethodWithoutArgument` or `DriverMethodWithArgument` is null. So if the constructor resolves only one overload, the check also gives up on the one it did find, and every method is treated as unrelated. The constructor comment even says so. It is stated as a consequence, but it is not a behaviour anyone would want.

Second, the check looks only at `methodDef` itself through `ImplicitlyImplements` and `ExplicitlyOverrides`. A C# method declared with `override` on a subclass of the driver type, or of an intermediate class, carries no explicit override record and implements no interface slot. It replaces a virtual base method by name and signature. Such a method is neither matcher's concern, so it keeps `useLock` true, which is exactly the case the header says must never get the lock.

I could flip the guard to require only one non-null overload and keep the four hard-coded calls. That still leaves a null argument reaching the extension methods for the missing overload, and it does nothing for base-class overrides. Instead I keep both properties as they are and build a third, `DriverMethods`, in the constructor. It is an array of whichever overloads were found, filtered with `Where(x => x != null)`. Each check then loops over that array, so a missing overload simply drops out.

For the override case I add a walk up the base classes. It only starts when `methodDef.IsVirtual` is true and `methodDef.IsNewSlot` is false, because only then can the method be replacing an inherited slot. A `new virtual` method or a non-virtual method cannot override anything. From `ContainingTypeDefinition` I follow `BaseClasses.FirstOrDefault()` and `ResolvedType` upward. On each base type I look up a method with the same `Name` and the same parameter types, using the same `TypeHelper.GetMethod` call the constructor already uses. A found base method is tested with the same matcher, which covers being the driver method itself, implicitly implementing it, or explicitly overriding it. If the base method is new-slot, it introduced the slot, so the chain ends there and the walk stops.

Another option is to compare containing types with the driver type by name. That would miss intermediate classes that implement the driver method through an interface, and it would duplicate what the existing extension methods already know. Reusing `MatchesDriverMethod` on every step keeps one definition of "is a driver method". The identity test `methodDef == driverMethod` relies on the host handing out the same resolved definition objects for the driver assembly. That is probably the case, because both sides come from the same metadata host, but a test should confirm it.

Edge cases. A type with no base class makes `FirstOrDefault` return null, so the loop ends. A base reference that does not resolve probably yields a definition with no base classes and no matching method, so the walk ends quietly rather than throwing. Intermediate classes that do not declare the method make `GetMethod` find nothing, and the walk continues to the next base. Generic base classes are a weak spot. Parameter types on a specialised base may not compare equal to the derived method's types, so the walk can miss a match there. That is no worse than today, where such overrides are never recognised at all. Static methods never reach this code, because `ShouldModify` returns early for them.

Take a class that derives from the driver type and overrides the no-argument overload with `override`, with the attribute set to allowed, `Inherited` true and `Debuggable` true. Today `useLock` is true, `performObjectDisposedCheck` and `pollInstrumentErrors` are false, and the result is true with a lock. After the change, the walk finds the driver method on the base type, so `useLock` becomes false. The result is then false, because nothing else is requested, and the method is left alone.

A second example. Assume only `DriverMethodWithArgument` resolves, and a method implicitly implements it, with allowed and `Debuggable` false. Today the null guard returns false, so `useLock` stays true, `pollInstrumentErrors` is true and the method is locked. After the change, `DriverMethods` holds the one overload, the match succeeds, `useLock` is false, and the method is still modified for error polling.

Three comments must change with the code so they stay true. The constructor comment about null properties becomes a statement that a missing overload is just left out. The header comment should say that overriding through a base class counts. The comment in `ShouldModify` should mention overrides as well as implementations. Nothing a caller passes changes. The constructor signature is untouched, so creating the modifier through the attribute handler binding keeps working. The `ShouldModify` signature and its out parameters stay the same, and only `useLock` and the result can come out differently, in the newly recognised cases.

Tests should cover several cases. A direct `override` of each overload should get no lock. An override two levels down, through an intermediate class that does not redeclare the method, should get no lock. A `new virtual` method with the same name and signature should keep the lock. An unrelated method with the same name but different parameter types should keep the lock. One more case should resolve only one overload and confirm that an implementer of it still loses the lock while keeping the disposed check and error polling.

@@ -3,7 +3,8 @@
  * reading the same options as the event and property modifiers. The constructor finds a named type
  * in a referenced unit of the driver assembly and two overloads of one method name on it, one with
  * no argument and one taking LockParameterType. A method that implements or overrides either
- * overload keeps its other options but never gets the lock.
+ * overload, directly or by overriding a base class method that does, keeps its other options but
+ * never gets the lock.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
 {
 	private IMethodDefinition DriverMethodWithoutArgument { get; set; }
 	private IMethodDefinition DriverMethodWithArgument { get; set; }
+	private IMethodDefinition[] DriverMethods { get; set; }
 
 	protected internal SynchronizedMethodModifier(IDriverContext codeGeneratorHost, TaskLoggingHelper log)
 		: base(codeGeneratorHost, log)
@@ -36,8 +38,8 @@
 			methodName,
 			new ITypeReference[0]);
 
-		// If either overload is not found, its property stays null, and ImplementsDriverMethod
-		// then returns false for every method.
+		// If either overload is not found, its property stays null and it is left out of
+		// DriverMethods, so ImplementsDriverMethod still matches against the overload that was found.
 		DriverMethodWithArgument = TypeHelper.GetMethod(
 			type,
 			methodName,
@@ -45,6 +47,10 @@
 			{
 				LockParameterType
 			});
+
+		DriverMethods = new[] { DriverMethodWithoutArgument, DriverMethodWithArgument }
+			.Where(x => x != null)
+			.ToArray();
 	}
 
 	protected override bool ShouldModify(
@@ -81,8 +87,9 @@
 			pollInstrumentErrors = !methodLockAttribute.Debuggable;
 		}
 
-		// Locking is turned off for methods that implement the driver's own method, but the
-		// disposed check and error polling still count toward the result. For example, allowed
+		// Locking is turned off for methods that implement or override the driver's own method,
+		// including overrides reached through a base class, but the disposed check and error
+		// polling still count toward the result. For example, allowed
 		// plus Debuggable false gives useLock false yet still returns true.
 		if (useLock && ImplementsDriverMethod(methodDef))
 		{
@@ -96,14 +103,78 @@
 
 	private bool ImplementsDriverMethod(IMethodDefinition methodDef)
 	{
-		if (DriverMethodWithoutArgument == null || DriverMethodWithArgument == null)
+		if (DriverMethods.Length == 0)
 		{
 			return false;
 		}
 
-		return methodDef.ImplicitlyImplements(DriverMethodWithArgument) ||
-			   methodDef.ExplicitlyOverrides(DriverMethodWithArgument) ||
-			   methodDef.ExplicitlyOverrides(DriverMethodWithoutArgument) ||
-			   methodDef.ImplicitlyImplements(DriverMethodWithoutArgument);
+		if (MatchesDriverMethod(methodDef))
+		{
+			return true;
+		}
+
+		return OverridesDriverMethodThroughBaseClass(methodDef);
+	}
+
+	// True when the method is one of the driver overloads, or implicitly implements or explicitly
+	// overrides one of them.
+	private bool MatchesDriverMethod(IMethodDefinition methodDef)
+	{
+		foreach (var driverMethod in DriverMethods)
+		{
+			if (methodDef == driverMethod ||
+				methodDef.ImplicitlyImplements(driverMethod) ||
+				methodDef.ExplicitlyOverrides(driverMethod))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// A method declared with override carries no explicit override record, so the base classes are
+	// walked for the method of the same name and parameter types that it replaces, and each one
+	// found is tested against the driver overloads until the method that introduced the slot.
+	private bool OverridesDriverMethodThroughBaseClass(IMethodDefinition methodDef)
+	{
+		if (!methodDef.IsVirtual || methodDef.IsNewSlot)
+		{
+			return false;
+		}
+
+		var parameterTypes = methodDef.Parameters.Select(x => x.Type).ToArray();
+		var currentType = methodDef.ContainingTypeDefinition;
+
+		while (currentType != null)
+		{
+			var baseClass = currentType.BaseClasses.FirstOrDefault();
+
+			if (baseClass == null)
+			{
+				break;
+			}
+
+			currentType = baseClass.ResolvedType;
+
+			var baseMethod = TypeHelper.GetMethod(currentType, methodDef.Name, parameterTypes);
+
+			if (baseMethod == null)
+			{
+				continue;
+			}
+
+			if (MatchesDriverMethod(baseMethod))
+			{
+				return true;
+			}
+
+			if (baseMethod.IsNewSlot)
+			{
+				break;
+			}
+		}
+
+		return false;
 	}
 }
